Turning on notifications for a Bluetooth LE characteristic only works if the characteristic offers notify. One that offers only indications is sent the notify setting, which it does not support, so its value changes are unlikely to ever arrive. Enabling such a characteristic should subscribe to its indications. Characteristics that offer notify, and switching a subscription off, must behave as they do now.

SetCharacteristicNotification picks the descriptor value from the enabled flag alone: Constants.ENABLE_NOTIFICATION_VALUE when it is true, Constants.DISABLE_NOTIFICATION_VALUE when it is false. It never looks at what the characteristic supports. The client configuration descriptor has two separate bits, though, the first for notifications and the second for indications. A characteristic that only declares Indicate therefore gets a request for something it does not offer, and the peripheral will probably reject or ignore it. The descriptor write is still queued as usual, so nothing at this point hints that the subscription is useless.

The characteristic already carries the answer in Properties, so I let the code decide from there. I could instead add a parameter so the caller chooses between the two modes, but the GATT callback calls this method for several characteristics, one of them passed simply as item, and each call would then need to repeat the same property check. Deciding inside the service keeps the signature as it is, so those calls compile unchanged and gain indication support without any work. The two bytes for indications, 0x02 and 0x00, are fixed by the Bluetooth specification. I keep them as a private array in this class, because only this choice needs them.

The order of the checks matters. If enabled is false, the disable value is used whatever the properties are, since clearing the descriptor ends both kinds of subscription. If it is true, indications are chosen only when Indicate is set and Notify is not. A characteristic that offers both keeps getting the notify value, because switching it to acknowledged delivery would change the traffic of devices that work today. One that declares neither also keeps the notify value. It might be tempting to refuse it, but some firmware may declare its properties carelessly and still respond, and refusing would be a different change.

Take a characteristic whose Properties is Indicate, with enabled true. The present lines put ENABLE_NOTIFICATION_VALUE on the descriptor; the new ones put 0x02, 0x00 there. With Properties equal to Read and Notify and enabled true, both versions use ENABLE_NOTIFICATION_VALUE. The one difference a caller can notice is that enabling an indicate-only characteristic now writes the indication value. The write still goes through ProcessQueueExecutor as a REQUEST_TYPE_WRITE_DESCRIPTOR request, and a missing descriptor still ends the method before any value is chosen.

A test should pin the value chosen for Notify only, Indicate only, both and neither with enabled true, and then confirm that enabled false gives the disable value for an indicate-only characteristic. On a device, it still has to be checked that indicated values reach the same handling as notified ones. They probably do, since Android reports both through the same characteristic-changed callback, and the stack itself acknowledges indications, so I expect no further code to be needed for that.

@@ -44,6 +44,11 @@
         private BluetoothGatt MBluetoothGatt;
         private BGattCallback _callback;
 
+        /// <summary>
+        /// Client configuration value that subscribes to indications (bit 1, little endian).
+        /// </summary>
+        private static readonly byte[] _enableIndicationValue = { 0x02, 0x00 };
+
         public void ReadCharacteristic(BluetoothGatt mGatt, BluetoothGattCharacteristic characteristic)
         {
             TryCatchMethod.ActionTryCatch(() =>
@@ -119,12 +124,28 @@
                 BluetoothGattDescriptor bluetoothGattDescriptor = characteristic.GetDescriptor(descriptor);
                 if (bluetoothGattDescriptor == null)
                     return;
-                bluetoothGattDescriptor.SetValue(enabled
-                    ? Constants.ENABLE_NOTIFICATION_VALUE
-                    : Constants.DISABLE_NOTIFICATION_VALUE);
+                bluetoothGattDescriptor.SetValue(GetSubscriptionValue(characteristic, enabled));
                 ProcessQueueExecutor.addProcess(new ReadWriteCharacteristic(
                     ProcessQueueExecutor.REQUEST_TYPE_WRITE_DESCRIPTOR, mGatt, bluetoothGattDescriptor));
             });
+        }
+
+        /// <summary>
+        /// Picks the descriptor value that matches what the characteristic offers. Notifications
+        /// are preferred; indications are used only when they are the sole option.
+        /// </summary>
+        private byte[] GetSubscriptionValue(BluetoothGattCharacteristic characteristic, bool enabled)
+        {
+            // Clearing the descriptor ends both kinds of subscription.
+            if (!enabled)
+                return Constants.DISABLE_NOTIFICATION_VALUE;
+
+            bool canNotify = (characteristic.Properties & GattProperty.Notify) != 0;
+            bool canIndicate = (characteristic.Properties & GattProperty.Indicate) != 0;
+            if (canIndicate && !canNotify)
+                return _enableIndicationValue;
+
+            return Constants.ENABLE_NOTIFICATION_VALUE;
         }
 
         public bool Connect(string address, Context context)
